After a friendship cancel, callers only have eight separate flags to read. All eight are false when the cancel succeeds, when no reply has been handled yet, when the server fails with a status that is not a friendship error, and when the server accepts but the returned user data is missing or unreadable. The last case matters most, because the friendship is probably already gone although the exchange counts as failed. Callers should get one answer that tells all these situations and each friendship error apart. The existing flags, return values and MyData must behave as they do today.

The handler compares the returned status with eight friendship errors and stores each comparison in its own bool. Then it returns false if success is false, and otherwise tries to read the user object. The flags answer one narrow question, which friendship error came back, and they answer it correctly. What they cannot say is what happened when none of them is true.

That silent state covers four situations. A new message has handled no reply, a cancel has succeeded, a reply has failed with a status outside the eight, or success was true and JsonHelper.FromJson could not produce the user. The last two both return false with every flag false, so even a caller who knows the exchange failed cannot separate them.

The difference is practical. With an unrelated error the friendship probably still stands, and trying again is reasonable. With an unreadable user object the server has said success, so the friendship is probably gone and a second cancel would likely come back as NOT_FRIEND. A screen that treats both as a generic failure leaves the player looking at a friend who no longer is one.

The friend data manager walks an else-if chain over these flags and also checks MyData against null, so both the names and their meaning have to stay. I therefore keep all eight as public bools and add one outcome beside them, as an enum nested in the message. It has a value for each friendship error plus four for the situations that are merged today: NoReply, Succeeded, OtherError and UserDataUnreadable.

The smaller route would be a ninth and a tenth flag in the same style. I decide against it because it continues the cause of the trouble: the eight are mutually exclusive, yet nothing in their shape says so, and every new bool is one more thing the handler must remember to set. Exposing the raw status would not do either, since it cannot express a missing user object, which is discovered only after the status has been judged.

With a single stored outcome the flags no longer need storage. Each becomes a getter that compares Outcome with its own value, so a flag and the outcome cannot disagree. The private setters go away, which no outside code can notice. The mapping moves into a static helper that switches on the status and, when no friendship error matches, lets the success argument choose between Succeeded and OtherError. The switch needs StatusCode to be an enum with distinct values for these eight names. That is probably so, and the compiler would object at once if it were not.

One subtlety decides the order inside that helper. Today the flags depend on the status alone and ignore success. If a reply ever arrived with success true and ALREADY_FRIEND, IsAlreadyFriend would be true while the handler carried on to read the user. That pairing is probably never sent, but I have no need to change what it gives, so the status is checked first and success only matters as a fallback. For the same reason the unreadable case replaces the outcome only when it is Succeeded. Otherwise a flag that is true today would turn false.

Take a reply with success false and NOT_FRIEND. Under the present lines IsNotFriend is true, the other seven are false, and the handler returns false. Under the new lines Outcome is NotFriend, IsNotFriend reads true from it, the other seven read false, and the result is still false. Now take success true, a status outside the eight, and a body with no user object, outside test mode. At present all eight flags are false and the handler returns false, exactly as for an unrelated server error. Afterwards the flags and the return value are the same, but Outcome is UserDataUnreadable, whereas the unrelated error gives OtherError.

NoReply is the first enum member, so a freshly built message holds it without any work in the constructor. I do not go back to it when the same message is sent again. The flags currently keep their values until the next reply is handled, and since they now derive from the outcome, resetting it on send would also clear them early. The outcome therefore describes the latest handled reply. Whether a timeout reaches this handler at all still has to be checked in the base class; if it does not, the outcome simply stays where it was.

MyData keeps its present rules. It is assigned only after a successful read, and in test mode the user object is not read, so there a plain success ends as Succeeded with MyData unassigned. I mention this because Succeeded must not be taken as a promise that MyData is set, and the existing null check on it remains right.

The wording around the code needs care too. The opening description says the handler maps the status to one flag per error, which would no longer be accurate, so it should speak of a single outcome that the flags reflect. The comment over the flag assignments describes a recomputation that no longer happens there, and it gives way to one about the outcome being settled on each reply.

A test should feed the handler each of the eight statuses with success false and require the matching outcome, exactly one true flag and a false return. It should also pin NoReply on a new message, OtherError for a failed unrelated status, Succeeded for a readable user, and UserDataUnreadable for a missing one, with all eight flags false in each of those. Two replies in a row on one message, first NOT_FRIEND and then a success, would show that nothing lingers. A last case with success true and ALREADY_FRIEND guards the precedence of the status.

@@ -1,8 +1,8 @@
 /*
  * Request that cancels the friendship with the given user id. It sends user_id in the JSON body
  * and reads back the caller's updated user data. Before the success check, the handler maps the
- * returned StatusCode to one flag per friendship error, so callers can tell why a cancel was
- * refused.
+ * returned StatusCode to a single outcome, which the flag per friendship error reflects, so
+ * callers can tell why a cancel was refused or failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,45 +19,68 @@
 		}
 
 		/// <summary>
+		/// フレンド削除の結果
+		/// </summary>
+		public enum CancelOutcome {
+			NoReply,                    // no reply has been handled yet
+			Succeeded,
+			AlreadyFriend,
+			NotFriend,
+			AlreadyInviting,
+			AlreadyInvited,
+			Inconsistent,
+			TargetReachedMaxNumFriend,
+			InviterReachedMaxNumFriend,
+			InvalidFriendState,
+			OtherError,                 // failed with a status that is no friendship error
+			UserDataUnreadable,         // accepted, but the user object could not be read
+		}
+
+		/// <summary>
 		/// ユーザID
 		/// </summary>
 		public int UserId      { get; private set; }
 		/// <summary>
 		/// すでにフレンドだった
 		/// </summary>
-		public bool  IsAlreadyFriend { get; private set; }
+		public bool  IsAlreadyFriend { get { return Outcome == CancelOutcome.AlreadyFriend; } }
 		/// <summary>
 		/// フレンドでなかった
 		/// </summary>
-		public bool  IsNotFriend { get; private set; }
+		public bool  IsNotFriend { get { return Outcome == CancelOutcome.NotFriend; } }
 		/// <summary>
 		/// すでに申請中だった
 		/// </summary>
-		public bool  IsAlreadyInviting { get; private set; }
+		public bool  IsAlreadyInviting { get { return Outcome == CancelOutcome.AlreadyInviting; } }
 		/// <summary>
 		/// すでに申請されていた
 		/// </summary>
-		public bool  IsAlreadyInvited { get; private set; }
+		public bool  IsAlreadyInvited { get { return Outcome == CancelOutcome.AlreadyInvited; } }
 		/// <summary>
 		/// 相手との状態に不整合だった
 		/// </summary>
-		public bool  IsInconsistent { get; private set; }
+		public bool  IsInconsistent { get { return Outcome == CancelOutcome.Inconsistent; } }
 		/// <summary>
 		/// 申請を送る人が上限数に達していた
 		/// </summary>
-		public bool  IsTargetReachedMaxNumFriend { get; private set; }
+		public bool  IsTargetReachedMaxNumFriend { get { return Outcome == CancelOutcome.TargetReachedMaxNumFriend; } }
 		/// <summary>
 		/// 申請されている人が上限数に達していた
 		/// </summary>
-		public bool  IsInviterReachedMaxNumFriend { get; private set; }
+		public bool  IsInviterReachedMaxNumFriend { get { return Outcome == CancelOutcome.InviterReachedMaxNumFriend; } }
 		/// <summary>
 		/// 不正なフレンド状態
 		/// </summary>
-		public bool  IsInvalidFriendState { get; private set; }
+		public bool  IsInvalidFriendState { get { return Outcome == CancelOutcome.InvalidFriendState; } }
 		/// <summary>
 		/// フレンド削除送信者(自分)の情報
 		/// </summary>
 		public UserData   MyData        { get; private set; }
+
+		/// <summary>
+		/// 最後に処理した返答の結果
+		/// </summary>
+		public CancelOutcome Outcome    { get; private set; }
 
 		/// <summary>
 		/// 送信して引数にして取得したいものを設定してください
@@ -74,20 +97,31 @@
 		}
 		
 		/// <summary>
+		/// サーバからの返答を結果に変換します
+		/// </summary>
+		private static CancelOutcome ToOutcome( bool success, Network.StatusCode statusCode ) {
+			switch ( statusCode ) {
+			case Network.StatusCode.ALREADY_FRIEND:                 return CancelOutcome.AlreadyFriend;
+			case Network.StatusCode.NOT_FRIEND:                     return CancelOutcome.NotFriend;
+			case Network.StatusCode.ALREADY_INVITING:               return CancelOutcome.AlreadyInviting;
+			case Network.StatusCode.ALREADY_INVITED:                return CancelOutcome.AlreadyInvited;
+			case Network.StatusCode.INCONSISTENT:                   return CancelOutcome.Inconsistent;
+			case Network.StatusCode.TARGET_REACHED_MAX_NUM_FRIEND:  return CancelOutcome.TargetReachedMaxNumFriend;
+			case Network.StatusCode.INVITER_REACHED_MAX_NUM_FRIEND: return CancelOutcome.InviterReachedMaxNumFriend;
+			case Network.StatusCode.INVALID_FRIEND_STATE:           return CancelOutcome.InvalidFriendState;
+			}
+			// The status names no friendship error, so success alone decides.
+			return success ? CancelOutcome.Succeeded : CancelOutcome.OtherError;
+		}
+
+		/// <summary>
 		/// サーバからの返答後の処理です
 		/// </summary>
 		protected override bool CallbackNetworkContent( bool success, IDictionary data, Network.StatusCode statusCode ) {
 			Debug.Log( "CallbackNetworkContent:" + success + " " + statusCode.ToString() );
-			// All eight flags are recomputed on every reply. Success leaves them all false, and
-			// each error status sets only its own flag.
-			IsAlreadyFriend              = statusCode == Network.StatusCode.ALREADY_FRIEND;
-			IsNotFriend                  = statusCode == Network.StatusCode.NOT_FRIEND;
-			IsAlreadyInviting            = statusCode == Network.StatusCode.ALREADY_INVITING;
-			IsAlreadyInvited             = statusCode == Network.StatusCode.ALREADY_INVITED;
-			IsInconsistent               = statusCode == Network.StatusCode.INCONSISTENT;
-			IsTargetReachedMaxNumFriend  = statusCode == Network.StatusCode.TARGET_REACHED_MAX_NUM_FRIEND;
-			IsInviterReachedMaxNumFriend = statusCode == Network.StatusCode.INVITER_REACHED_MAX_NUM_FRIEND;
-			IsInvalidFriendState         = statusCode == Network.StatusCode.INVALID_FRIEND_STATE; 
+			// The outcome is settled anew on every reply, and the eight flags follow from it. Each
+			// friendship error status raises only its own flag.
+			Outcome = ToOutcome( success, statusCode );
 			
 			if ( !success ) { return false; }
 			
@@ -96,7 +130,11 @@
 				UserData user_data;
 				// A missing or unconvertible user object returns false, and the exchange is
 				// reported as failed.
-				if ( !JsonHelper.FromJson<UserData>( data, out user_data, "user" ) ) { return false; }
+				if ( !JsonHelper.FromJson<UserData>( data, out user_data, "user" ) ) {
+					// A friendship error named by the status keeps precedence.
+					if ( Outcome == CancelOutcome.Succeeded ) { Outcome = CancelOutcome.UserDataUnreadable; }
+					return false;
+				}
 				MyData = user_data;
 			}
 			return true;
